Remove duplicates tells the user how many lines it dropped, but Trim and Remove empty lines return their text with no count at all. That hurts most for Trim, because spaces taken off the end of a line cannot be seen, so a run that cleaned hundreds of lines looks the same as one that found nothing. Trim should say how many lines it actually shortened, and Remove empty lines how many it dropped, worded like the existing message, including the singular "line" for exactly one. The resulting text and the duplicates message must stay as they are.

Three of the modes here are clean-up modes whose effect the user wants confirmed: duplicates, trim and empty lines. Only the first confirms anything. Its Run passes a second argument to Result.Of, built from the out parameter removed, and picks "line" or "lines" depending on whether the count is 1. Trim and Remove empty lines call Result.Of with the text alone, so they carry no message. The header comment describes the same state, naming the dedupe mode as the one that also reports.

The cause is simple. RemoveDuplicates hands back a count through its out parameter, while the calls to Trim and RemoveEmpty give back only text, so there was nothing at hand to put in a message. For Trim the silence misleads: with "The end" selected, the input and the output look identical on screen whether or not anything was removed. A user cannot tell a successful run from one that had nothing to do.

One way out is to give Trim and RemoveEmpty an out count as well. That changes the signatures of LineTools methods which probably have other callers, such as tests, and it reaches beyond this tool. Everything needed for the count is already here once the call returns: the input in a.Text and the output. So I keep both calls exactly as they are, hold the result in a local, and compare it with the input. The text shown is still precisely what LineTools returns.

For Remove empty lines, the number dropped is the line count before minus the line count after. The definition of a line matters. If I counted breaks and added one, an empty result would still count as one line, and input made only of empty lines would come out one short. I count a line as something that starts before the end of the text, so a final break closes the last line and does not open another. An empty string then has zero lines, and "\n\n" has two, which gives "2 lines removed" when the result is empty.

That definition also makes the count independent of how RemoveEmpty treats a final break, which still has to be checked in LineTools. For "a\n" the count is one line before, and one line after whether the output is "a" or "a\n", so the message is "0 lines removed". I think that is right: the user sees one line in both cases, and no empty line went missing between others.

Trim needs a different measure, since it keeps every line and only shortens some. Walking the two texts side by side and comparing the length of each pair of lines is enough, because trimming can only make a line shorter. The awkward case is a last line of only spaces with no break after it: "a\n  " becomes "a\n", and the output runs out before the input does. The walk is driven by the input, and past the end of the output both helpers stay at the end and report a length of zero. So that last line compares 2 with 0 and is counted as trimmed.

Line breaks need care too. Text pasted on Windows uses "\r\n", which must count as one break, or every line would appear as two. I also accept a lone "\r" or "\n". If LineTools turns one style of break into another, the lengths exclude the break characters and the pairs still match up. The one assumption I would confirm is that Trim keeps lines in step for odd input such as a stray "\r" inside a line.

The sample shows the difference well. Today, Trim with both ends turns the padded banana line into "banana" and says nothing. With the change the pair compares 10 characters with 6, every other pair is equal, and the message is "1 line trimmed". Remove empty lines on the sample goes from seven lines to six; today it is silent, and afterwards it says "1 line removed". For "a  \nb\n   \n" with "The end" chosen, the lengths 3, 1, 3 become 1, 1, 0, so the message is "2 lines trimmed".

With three messages, the choice between singular and plural belongs in one place, so I move it into a small helper that takes the count and the verb. The duplicates mode uses it as well, with the same N0 format and the same words, so its message does not change. The header comment has to name all three reporting modes, and the remarks on Build should say why two of them build their text first. The extra passes are linear scans of the two strings and copy no lines, so I do not thread a.Work through them.

A test should pin the exact messages for the sample in both modes, since that covers the singular. Beyond that I want a zero count when nothing needs trimming, "\r\n" input that yields the same number as "\n" input, an unterminated last line of spaces under Trim, and input of only empty lines under Remove empty lines. The returned text should be asserted alongside each message, and the duplicates message checked for one and for several lines. Any existing test that expects no message from these two modes would need its expectation updated, because the new message is the wanted difference.

@@ -1,8 +1,9 @@
 /*
  * Offers six line-by-line edits: sorting, removing duplicates, reversing, trimming, removing empty
  * lines and numbering. Each mode turns its options into arguments for one LineTools method and
- * shows the returned text. The dedupe mode also reports how many lines it dropped, with a singular
- * "line" when exactly one goes.
+ * shows the returned text. The modes that clean up also report what they did: dedupe and empty say
+ * how many lines they dropped, trim says how many lines it shortened. All three use a singular
+ * "line" when the count is exactly one.
  */
 using Anvil.Core.Text;
 using Anvil.Ui;
@@ -26,7 +27,8 @@
     /// order leaves "file10" first. The dedupe flag uses its own id, "nocase2", separate from the
     /// sort mode's "nocase". In the number mode, "Start at" allows -1,000,000 to 1,000,000 and
     /// defaults to 1. The pad flag becomes 0 when set and -1 when not, and is passed with a space
-    /// as the pad character.
+    /// as the pad character. The trim and empty modes build their text first and then compare it
+    /// with the input to get their counts; for the sample, each of them reports one line.
     /// </summary>
     protected override Spec Build() => new()
     {
@@ -52,7 +54,7 @@
                 Id = "dedupe", Label = "Remove duplicates",
                 Options = new Opt[] { new Flag("nocase2", "Ignore case", false) },
                 Run = a => Result.Of(LineTools.RemoveDuplicates(a.Text, a.Flag("nocase2"), out int removed, a.Work),
-                    $"{removed:N0} {(removed == 1 ? "line" : "lines")} removed"),
+                    CountNote(removed, "removed")),
             },
             new Mode
             {
@@ -66,14 +68,22 @@
                 {
                     new Choice("side", "Spaces at", new[] { ("both", "Both ends"), ("start", "The start"), ("end", "The end") }),
                 },
-                Run = a => Result.Of(LineTools.Trim(a.Text,
-                    a.Choice("side") switch { "start" => TrimSide.Start, "end" => TrimSide.End, _ => TrimSide.Both }, a.Work)),
+                Run = a =>
+                {
+                    string trimmed = LineTools.Trim(a.Text,
+                        a.Choice("side") switch { "start" => TrimSide.Start, "end" => TrimSide.End, _ => TrimSide.Both }, a.Work);
+                    return Result.Of(trimmed, CountNote(CountTrimmed(a.Text, trimmed), "trimmed"));
+                },
             },
             new Mode
             {
                 Id = "empty", Label = "Remove empty lines",
                 Options = new Opt[] { new Flag("blank", "Lines of only spaces count as empty", true) },
-                Run = a => Result.Of(LineTools.RemoveEmpty(a.Text, a.Flag("blank"), a.Work)),
+                Run = a =>
+                {
+                    string kept = LineTools.RemoveEmpty(a.Text, a.Flag("blank"), a.Work);
+                    return Result.Of(kept, CountNote(CountLines(a.Text) - CountLines(kept), "removed"));
+                },
             },
             new Mode
             {
@@ -89,4 +99,43 @@
             },
         },
     };
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    private static string CountNote(int count, string verb) =>
+        $"{count:N0} {(count == 1 ? "line" : "lines")} {verb}";
+
+    /// <summary>Counts lines. A final line break ends the last line and does not start another.</summary>
+    private static int CountLines(string text)
+    {
+        int count = 0;
+        for (int at = 0; at < text.Length; at = NextLine(text, at)) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the lines that trimming made shorter. A last line of only spaces may leave nothing
+    /// behind in the trimmed text; it then compares with a length of zero.
+    /// </summary>
+    private static int CountTrimmed(string before, string after)
+    {
+        int count = 0;
+        for (int b = 0, t = 0; b < before.Length; b = NextLine(before, b), t = NextLine(after, t))
+            if (LineEnd(before, b) - b != LineEnd(after, t) - t) count++;
+        return count;
+    }
+
+    private static int LineEnd(string text, int start)
+    {
+        int end = text.IndexOfAny(LineBreaks, start);
+        return end < 0 ? text.Length : end;
+    }
+
+    /// <summary>Where the next line starts. "\r\n" is one break.</summary>
+    private static int NextLine(string text, int start)
+    {
+        int end = LineEnd(text, start);
+        if (end == text.Length) return end;
+        return text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n' ? end + 2 : end + 1;
+    }
 }
